The upgrade command checks the database's schema version once, then shows a confirmation that can stay open for any length of time. If another administrator upgrades or changes the database in the meantime, accepting the dialog still starts the upgrade, although the version the user agreed to is no longer the one in the database.

The upgrade should start only when what the user accepted still holds. If the situation has changed, refresh the displayed database properties, then show the blocking error or ask again with current versions. When nothing has changed, the user should see no additional dialog.

Today the command runs straight through. The building dialog is accepted, `CheckUpgradeability` returns a `blockingWarning` and a `schemaVersion`, and either an error message or a `ConfirmationDialog` follows. When that dialog is accepted, `base.OnExecute(parameter)` is called at once. Nothing looks at the database between the moment the confirmation text is composed and the moment the upgrade begins.

That gap lasts as long as the user leaves a modal dialog open. An upgrade is exactly the kind of step where someone stops to ask a colleague or wait for a backup, so the gap can be long. The confirmation exists to name both versions and get agreement to that particular upgrade, and a blocking warning exists to prevent an upgrade altogether. Both lose their meaning if the answer they rest on is out of date. The worker may have checks of its own, which still has to be confirmed, but even then the user would have agreed to something that is no longer true.

The remedy is to repeat the check after acceptance and start the upgrade only when it gives the same answer. I move the check and the confirmation into a private method, `ConfirmUpgrade`, which loops. Each pass calls `CheckUpgradeability` again and composes the text again. If the text equals the one already accepted, the method returns true; otherwise it asks. `OnExecute` then needs only one condition: the building dialog was accepted and `ConfirmUpgrade` returned true. A loop suits this better than a single second check, because the second confirmation can stay open just as long as the first.

I compare the confirmation text rather than the two `SchemaVersion` values. `SchemaVersion.CompareTo` takes two flags, and with both set to false it is the comparison behind the warning that versions differ only by revision number, so that form would miss a revision change. Other flag values might work, but I would be relying on their exact meaning. The text is what the user read and agreed to, including the revision warning when it is appended, so equality of the text is the right question. This assumes that a version's string form shows every part that matters, which is worth checking once.

Take a database at version 5.1 and a product at 5.3. The user opens the confirmation, and a colleague meanwhile brings the database to 5.2. Under the present code, accepting the dialog calls `base.OnExecute(parameter)` with an agreement that named 5.1. Under the new code the first pass sets `acceptedContent` to the 5.1 text, the second pass composes a 5.2 text, the two differ, and a new dialog opens. If the user accepts that one and the third pass gives the 5.2 text again, the method returns true and the upgrade starts. If the database stays at 5.1 throughout, the second pass matches immediately and the user sees one dialog, as now.

The other case is a database that becomes blocked while the dialog is open, perhaps because the colleague has already taken it to 5.3 and the check refuses that. Today the upgrade starts anyway. With the loop, the second pass gets a non-empty `blockingWarning`, shows it through the same `App.ShowMessage` call as before, and returns false, so the worker never starts.

In both changed cases the properties held for the database are probably stale as well, since they were read before the other administrator acted. A successful upgrade already refreshes them, but a user who now cancels or is blocked would never reach that point and would keep looking at the old version. I therefore call `DataManagerBC.Instance.FillDatabaseProperties(parameter)` before the message or the new dialog, and only when `acceptedContent` is not null. A database that is blocked on the first check behaves exactly as it does today, with no refresh.

The loop cannot spin by itself: every pass either returns or waits for the user to accept a dialog. The cost is one more `CheckUpgradeability` call per accepted confirmation, made the same way as the first. A small gap remains between the last check and the worker's start. Closing it completely would need a lock inside the upgrade itself, which does not belong in this command. What goes away is the part of the gap whose length depends on the user.

A test should pin four sequences of check results: the same version twice gives one dialog and starts the worker; a changed version gives a second dialog with the new text and one refresh; a warning on the second check shows the error, refreshes and never starts the worker; a warning on the first check shows the error without a refresh. Cancelling any confirmation must also leave the worker unstarted. The constructor keeps its signature, so `new UpgradeCommand(this)` in `DatabaseProfilesViewModel` is unaffected. The header comment has to describe the repeated check.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a database schema and needs only DbOwner rights rather than sysadmin. The building
  * dialog shows the installed dataset, and an upgradeability check may then block the upgrade with
- * an error message. Otherwise a confirmation naming both versions must be accepted before the
- * upgrade worker runs. Success refreshes the database's properties.
+ * an error message. Otherwise a confirmation naming both versions must be accepted. The check is
+ * repeated after each acceptance, and the upgrade worker runs only when the accepted confirmation
+ * still applies; if the database has changed meanwhile, its properties are refreshed and the user
+ * is blocked or asked again. Success refreshes the database's properties.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,7 +40,22 @@
         },
       };
       // Declining the building dialog ends the command without checking upgradeability.
-      if (view.ShowDialog().GetValueOrDefault())
+      if (view.ShowDialog().GetValueOrDefault() && ConfirmUpgrade(parameter))
+      {
+        base.OnExecute(parameter);
+      }
+    }
+
+    // Returns true only when the user has accepted a confirmation that a later check of the
+    // database still bears out. The confirmation can stay open for any length of time, so the
+    // database may be upgraded or changed by somebody else before it is accepted.
+    private bool ConfirmUpgrade(DatabasePropertyInfo parameter)
+    {
+      // The confirmation text the user accepted last, or null before the first acceptance.
+      string acceptedContent = null;
+
+      // Every pass either returns or waits for the user to accept a confirmation.
+      while (true)
       {
         string blockingWarning;
         SchemaVersion schemaVersion;
@@ -47,7 +64,13 @@
         DataManagerBC.Instance.CheckUpgradeability(DBBuilderAPI, parameter, out blockingWarning, out schemaVersion);
         if (!string.IsNullOrEmpty(blockingWarning))
         {
+          // Blocked only after an acceptance: the database has changed since it was confirmed.
+          if (acceptedContent != null)
+          {
+            DataManagerBC.Instance.FillDatabaseProperties(parameter);
+          }
           App.ShowMessage(blockingWarning, LogLevel.Error, MessageBoxButton.OK, MessageBoxResult.OK);
+          return false;
         }
         else
         {
@@ -61,6 +84,21 @@
           {
             content += Environment.NewLine + Environment.NewLine + LormeNix.Infrastructure.DatabaseBuilder.Properties.Resources.DatabaseInstallation_WarningDiffersOnlyByRevisionNumber;
           }
+
+          // The text names both versions, so an equal text means that the user has already agreed
+          // to exactly this upgrade.
+          if (string.Equals(content, acceptedContent, StringComparison.Ordinal))
+          {
+            return true;
+          }
+
+          // A different text after an acceptance means that the database has changed. Refresh its
+          // properties so that they are current even if the user now cancels.
+          if (acceptedContent != null)
+          {
+            DataManagerBC.Instance.FillDatabaseProperties(parameter);
+          }
+
           ConfirmationDialog dialog = new ConfirmationDialog()
           {
             ViewModel = new ConfirmationDialogViewModel
@@ -70,10 +108,13 @@
             }
           };
           // Cancelling here ends the command without starting the worker.
-          if (dialog.ShowDialog().GetValueOrDefault())
+          if (!dialog.ShowDialog().GetValueOrDefault())
           {
-            base.OnExecute(parameter);
+            return false;
           }
+
+          // Check the database again before relying on this acceptance.
+          acceptedContent = content;
         }
       }
     }
